The score submission list has a section for the playing partner, but its content row is always blank. The partner cannot see their adjusted gross total or sign on this screen, even when the scorecard holds an entry for them. Show the partner the same score, name and signature pad the player gets, and report their taps and signatures under their own id. If the card has no partner with both an id and an entry, keep the blank row. One pen stroke or clear must also produce exactly one signature update, however often a row is refreshed.

Row 1 of section 1 already has its own view type, PlayingPartnerItem, but nothing stands behind it. OnCreateViewHolder answers that type with an EmptyViewHolder around a bare View, and the matching branch in OnBindViewHolder only casts the holder and stops. So the partner's section is a header followed by nothing, whatever the scorecard contains.

The binding code shows that a partner row is the natural next step. Inside the PlayerItem branch there is a conditional that picks _scorecard.Player or _scorecard.PlayingPartner by view type, yet that branch only runs for PlayerItem, so the second half can never be chosen. The rest of the branch is not specific to the player: it finds an entry by id, totals it, and fills a label, a button and a pad caption. Letting both types into that branch makes the conditional meaningful.

Take a card whose player has id 42 and whose partner has id 77, with an entry for each. Today GetItemViewType(1, 1) gives PlayingPartnerItem, which is 2, and the result is an empty view. With the change it still gives 2, but the row inflates ScoreSubmitView, finds the entry for 77 and shows that total and name. A tap on its button reports 77, and so does its signature. Section 0 keeps reporting 42.

Not every card can fill that row. PlayingPartner may be null, or the partner may have no entry yet, and binding reads score.ScoreEntryStageId straight after the lookup, so a missing entry would throw. I decide this in GetItemViewType rather than while binding, because the view type determines which holder is built. When there is nothing to show, the row gets a new type with value 3, which takes over the blank view. Its number sits after the existing three, so none of them moves.

A partner who exists but has a null id needs care. The lookup compares nullable ids, so null would match the first entry whose id is also null, and that could belong to the player. The events would be ambiguous as well, since a null id goes out as -1. I therefore treat a partner without an id like an absent one and keep the blank row. The player's own null id still goes out as -1, as it does now.

The second problem is how the pad is hooked up. OnBindViewHolder adds a StrokeCompleted handler and a Cleared handler on every call, and nothing takes them off again. If the player's row is bound twice, the pad has two of each: one stroke renders the PNG twice and raises SignatureUpdated twice, and one clear raises it twice. A third bind makes it three.

That matters more once the partner has a row. Two score rows with a pad each probably no longer fit on a small screen, so scrolling, and with it rebinding, becomes more likely. Copying the present wiring into a second row would spread the fault, so I fix it as part of the same work.

Removing the old handlers before adding new ones at each bind would mean keeping the delegates somewhere, because they are lambdas that capture player. The view holder already offers a simpler pattern: its constructor attaches the button's Click once and reads MemberOrNonAffiliateId when the tap happens. I treat the pad the same way. The constructor subscribes to all three events, and binding only sets the id property. Rebinding then changes data and never the number of handlers.

With that in place the constructor no longer needs an id argument. Both kinds of row get their id during binding, with the same fallback to -1, and a row is bound before anyone can touch it. The button and the pad now read one property, so they cannot disagree about whose row it is.

Rendering moves into a method on the adapter that receives the pad and the id. It has to be async void, which is what the present async lambda amounts to as an event handler. The id is passed by value when the stroke ends, so a rebind during the await cannot change whose signature is reported. The image format, the colours and the Base64 step stay exactly as they are, so the receiver gets the same kind of image as before.

I considered folding both people into a single view type, since they share a layout. I keep them apart because a recycled row still has its strokes on the pad. With one type, a holder that carries the player's signature could be reused for the partner. RecyclerView reuses holders by view type, so separate types rule that out, and a short comment at the creation site records the reason.

For callers, the constructor and both events keep their shape. The fragment that owns the list builds the adapter from its worker fragment's Scorecard and needs no change to compile. What it will notice is that ScoreButtonClicked and SignatureUpdated can now carry the partner's id. It probably passes that id on to whatever opens or stores the score, but it still has to be checked that nothing there assumes the id is always the player's. The comment on the event argument's id should say that it can be either person.

One weakness stays where it is. If the player has no entry, binding section 0 still fails on score, as it does today. The request is about the partner's row and about duplicate updates, and what the screen should show for a player without an entry is a separate decision, so I leave that alone.

Tests should pin down the type chosen for row 1 of section 1: PlayingPartnerItem for a partner with an id and a matching entry, and the blank type for a null partner, a null id, a null Entries or a partner with no entry. A second group should bind the same holder twice, complete one stroke and expect one SignatureUpdated with the right id, then clear the pad and expect one event with SignatureCleared set and a null image. On a device, I would also check that drawing a vertical stroke does not scroll the list, since it is now longer.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-section score submission list for one scorecard. Each section starts with a header
  * row. Section 0 then shows the player's adjusted gross score and a signature pad, and section 1
- * ends in an empty placeholder view. OnCreateViewHolder builds a holder for each view type, and
- * OnBindViewHolder fills it from the stored Scorecard and hooks up the signature pad. A tap on the
+ * shows the same for the playing partner, or an empty placeholder view when the scorecard has no
+ * score entry for one. OnCreateViewHolder builds a holder for each view type and hooks up its
+ * signature pad, and OnBindViewHolder fills it from the stored Scorecard. A tap on the
  * gross button goes through OnItemClick to ScoreButtonClicked. A finished stroke is saved as a
  * PNG, Base64-encoded and sent through SignatureUpdated, and clearing the pad sends that same
  * event with SignatureCleared set.
@@ -41,7 +42,8 @@
         public class SignatureUpdatedEventArgs
         {
             /// <summary>
-            /// Set to -1 when the player has no id.
+            /// Id of the person whose pad it is, the player or the playing partner. Set to -1 when
+            /// the player has no id.
             /// </summary>
             public int MemberOrNonAffiliateId { get; set; }
             public bool SignatureCleared { get; set; }
@@ -63,8 +65,8 @@
         public event EventHandler<SignatureUpdatedEventArgs> SignatureUpdated;
 
         /// <summary>
-        /// With two rows per section, the list always has four rows: header, player, header,
-        /// placeholder.
+        /// With two rows per section, the list always has four rows: header, player, header, and
+        /// then the playing partner or a placeholder.
         /// </summary>
         public override int SectionCount => 2;
 
@@ -74,14 +76,28 @@
         }
 
         /// <summary>
-        /// Row 0 of any section is a header; row 1 is the player row in section 0 and the
-        /// placeholder in section 1.
+        /// Row 0 of any section is a header; row 1 is the player row in section 0. In section 1 it
+        /// is the playing partner row, or the placeholder when there is no partner score to show.
         /// </summary>
         public override int GetItemViewType(int section, int positionInSection)
         {
             if (positionInSection == 0) return ViewType.HeaderItem;
-
-            return section == 0 && positionInSection == 1 ? ViewType.PlayerItem : ViewType.PlayingPartnerItem;
+            if (section == 0) return ViewType.PlayerItem;
+
+            return HasPlayingPartnerScore() ? ViewType.PlayingPartnerItem : ViewType.EmptyItem;
+        }
+
+        /// <summary>
+        /// True when the scorecard has an entry for the playing partner. A partner without an id
+        /// counts as having none: a null id could match the player's entry, and the events could
+        /// not tell the two people apart.
+        /// </summary>
+        private bool HasPlayingPartnerScore()
+        {
+            var partnerId = _scorecard.PlayingPartner?.MemberOrNonAffiliateId;
+            if (partnerId == null) return false;
+
+            return _scorecard.Entries?.Any(e => e.MemberOrNonAffiliateId == partnerId) == true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -92,46 +108,25 @@
             var (positionInSection, section) = GetPositionInSection(position);
             var viewType = GetItemViewType(section, positionInSection);
 
-            if (viewType == ViewType.PlayerItem)
+            if (viewType == ViewType.PlayerItem || viewType == ViewType.PlayingPartnerItem)
             {
                 var player = viewType == ViewType.PlayerItem ? _scorecard.Player : _scorecard.PlayingPartner;
-                // Finds the player's score entry by matching ids.
+                // Finds the score entry of the player or the playing partner by matching ids.
                 var score = _scorecard.Entries?.FirstOrDefault(e => e.MemberOrNonAffiliateId == player.MemberOrNonAffiliateId);
 
                 var vh = (PlayerScoreViewHolder)holder;
+                // The button and the signature pad report this id. A player with a null id is
+                // reported as -1; for example, an id of 42 is sent as 42, and null is sent as -1.
+                vh.MemberOrNonAffiliateId = player.MemberOrNonAffiliateId ?? -1;
                 // The total adjusted gross for this entry's stage, with both optional filters
                 // passed as null, becomes the button label.
                 vh.GrossButton.Text = ScorecardUtils.GetTotalAdjustedGrossForPlayer(_scorecard, score.ScoreEntryStageId, null, null).ToString();
                 vh.PlayerText.Text = context.GetString(Resource.String.Button_ScoreView_PlayerNameAndHandicap, score.PlayerName, score.CourseHandicap);
-                // Each completed stroke renders the whole pad, not only the new stroke, so every
-                // event carries the full current signature.
-                vh.SignaturePadView.StrokeCompleted += async (s, e) =>
-                {
-
-                    // Renders the pad as a PNG with blue strokes on a light gray background.
-                    using (var stream = await ((SignaturePadView)s).GetImageStreamAsync(SignatureImageFormat.Png, Color.Blue, Color.LightGray))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            stream.CopyTo(memoryStream);
-
-                            string b64 = System.Convert.ToBase64String(memoryStream.ToArray());
-
-                            // A player with a null id is reported as -1; for example, an id of 42
-                            // is sent as 42, and null is sent as -1.
-                            OnSigatureStrokeCompleted(player.MemberOrNonAffiliateId ?? -1, b64);
-                        }
-                    }
-                };
-
-                // A cleared pad has no image, so null is passed as the Base64 string.
-                vh.SignaturePadView.Cleared += (s, e) => { OnSignatureCleared(player.MemberOrNonAffiliateId ?? -1, null); };
                 vh.SignaturePadView.CaptionText = context.GetString(Resource.String.SignArea_Header, score.PlayerName);
             }
-            else if (viewType == ViewType.PlayingPartnerItem)
+            else if (viewType == ViewType.EmptyItem)
             {
                 // The placeholder row has nothing to bind.
-                var vh = (EmptyViewHolder)holder;
             }
             else
             {
@@ -145,11 +140,38 @@
         {
             var inflater = LayoutInflater.FromContext(parent.Context);
             
-            // The holder keeps the scorecard player's id from when it is created, and it is the id
-            // sent when the gross button is tapped.
-            if (viewType == ViewType.PlayerItem) return new PlayerScoreViewHolder(inflater.Inflate(Resource.Layout.ScoreSubmitView, parent, false), _scorecard.Player.MemberOrNonAffiliateId ?? -1, OnItemClick);
-            else if (viewType == ViewType.PlayingPartnerItem) return new EmptyViewHolder(new View(parent.Context));
+            // The player and the playing partner share a layout but keep separate view types, so a
+            // recycled row with strokes still on its pad is never reused for the other person.
+            if (viewType == ViewType.PlayerItem || viewType == ViewType.PlayingPartnerItem)
+            {
+                var itemView = inflater.Inflate(Resource.Layout.ScoreSubmitView, parent, false);
+
+                // A cleared pad has no image, so null is passed as the Base64 string.
+                return new PlayerScoreViewHolder(itemView, OnItemClick, OnPadStrokeCompleted, id => OnSignatureCleared(id, null));
+            }
+            else if (viewType == ViewType.EmptyItem) return new EmptyViewHolder(new View(parent.Context));
             else return new HeaderViewHolder(inflater.Inflate(Resource.Layout.SectionView_HeaderTitle, parent, false));
+        }
+
+        /// <summary>
+        /// Each completed stroke renders the whole pad, not only the new stroke, so every event
+        /// carries the full current signature. The id is the one the row had when the stroke ended,
+        /// even if the row is bound again while the image is being rendered.
+        /// </summary>
+        private async void OnPadStrokeCompleted(SignaturePadView pad, int id)
+        {
+            // Renders the pad as a PNG with blue strokes on a light gray background.
+            using (var stream = await pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Blue, Color.LightGray))
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+
+                    string b64 = System.Convert.ToBase64String(memoryStream.ToArray());
+
+                    OnSigatureStrokeCompleted(id, b64);
+                }
+            }
         }
 
         private void OnItemClick(int playerId)
@@ -186,17 +208,23 @@
         private class PlayerScoreViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
-            /// Finds the label, the button and the signature pad in the inflated layout. The click
-            /// handler reads MemberOrNonAffiliateId when the tap happens, so changing that property
-            /// later changes the id that is sent.
+            /// Finds the label, the button and the signature pad in the inflated layout and hooks up
+            /// their events. This happens once per view, so binding the row again adds no further
+            /// handlers. Each handler reads MemberOrNonAffiliateId when its event happens, so the id
+            /// set by the latest bind is the one that is sent.
             /// </summary>
-            public PlayerScoreViewHolder(View itemView, int memberOrNonAffiliateId, Action<int> scoreButtonClickHandler) : base(itemView)
-            {
-                MemberOrNonAffiliateId = memberOrNonAffiliateId;
+            public PlayerScoreViewHolder(
+                View itemView,
+                Action<int> scoreButtonClickHandler,
+                Action<SignaturePadView, int> strokeCompletedHandler,
+                Action<int> signatureClearedHandler) : base(itemView)
+            {
                 PlayerText = itemView.FindViewById<TextView>(Resource.Id.ScoreSubmitView_ButtonLabel);
                 GrossButton = itemView.FindViewById<Button>(Resource.Id.ScoreSubmitView_Score);
                 GrossButton.Click += (s, e) => { scoreButtonClickHandler(MemberOrNonAffiliateId); };
                 SignaturePadView = itemView.FindViewById<SignaturePadView>(Resource.Id.ScoreSubmitView_SignaturePad);
+                SignaturePadView.StrokeCompleted += (s, e) => { strokeCompletedHandler(SignaturePadView, MemberOrNonAffiliateId); };
+                SignaturePadView.Cleared += (s, e) => { signatureClearedHandler(MemberOrNonAffiliateId); };
             }
             public int MemberOrNonAffiliateId { get; set; }
             public TextView PlayerText { get; set; }
@@ -220,6 +248,7 @@
             internal const int HeaderItem = 0;
             internal const int PlayerItem = 1;
             internal const int PlayingPartnerItem = 2;
+            internal const int EmptyItem = 3;
         }
     }
 }
